When the opened configuration was made for a different firmware range than the selected device, the upload window shows a warning and then uploads anyway. Whatever the user clicks on that message, the upload goes ahead. The user only finds out about the mismatch after the last point where the upload could have been stopped.

The firmware warning should let the user back out, the way the earlier prompts do. Cancelling must write nothing to the device. It must leave the connection as a failed upload would: a session that was connected is resumed, and a port opened only for the upload is closed.

UploadConfiguration does its checks in stages. For a device that is already connected it stops the connection timers first. For any other device it runs two identity checks and opens the serial port. It may then ask about overwriting the identity, and that prompt has a Cancel that closes the port again if it was opened here. After that it calls UpdateUI(true) and compares FirmwareFrom and FirmwareTo of the opened instrument with those of the selected one. If either differs, it logs I075, shows I075 and I076 joined by a newline through the two-argument IMUtilities.ShowMessage, sets uploadIfNewer and calls Upload. The result of that ShowMessage is ignored, so the message is purely informational. In practice it is the most serious warning in the whole flow.

Take an opened configuration for firmware 1.2 to 1.4 and a device reporting 1.5 to 1.7. Today the user sees the warning, clicks whatever button the box offers, and the upload starts with uploadIfNewer true. With matching ranges no message appears and the upload starts with uploadIfNewer false. The second case must stay exactly as it is.

The fix is to turn that warning into a choice between Upload and Cancel. The four-string ShowMessage overload already does this in UploadButton_Click: it is called with Properties.Messages.Upload and Properties.Messages.Cancel and compared against MessageBoxResult.No. I reuse that form with the same joined I075 and I076 text and the same empty caption, so no new resources are needed. The I075 text is now formatted once and used for both the log entry and the message.

The harder part is what Cancel must undo, because by then UploadConfiguration has already changed things. For a connected instrument the timers are stopped. For an unconnected one the port has been opened, and in both cases UpdateUI(true) has run. The method already has one path that puts all of this back: the restoreConnection branch at the end. It calls SearchInstrumentOnSerial for a connected instrument and ClosePort on selectedInstrument.Serialport otherwise. That is what a failed or timed-out upload does, and a cancelled upload should land in the same state. It should not behave like the identity-overwrite Cancel, which returns without touching a connected session.

So I move that branch into a small private method, RestoreConnectionAfterUpload, taking the selected instrument. The end of UploadConfiguration then calls it under the existing restoreConnection flag, and the new Cancel path calls it too. Copying the two-way if into the firmware block would give two places to keep in sync. Setting a flag and jumping to the end would mean threading the cancel through the code that handles the upload result, which also sets SearchingForIdentities and ExitCode.

On Cancel the order is: log that the user cancelled after the firmware warning, call UpdateUI(false) to undo the earlier UpdateUI(true), await the restore, and return. Upload is never called, so nothing is written. DialogResult and ExitCode are not set, and WorkingInstrument and SearchingForIdentities are not touched, because all of that happens only after Upload returns. For a connected session, SearchInstrumentOnSerial probably restarts monitoring the same way it does after a failed upload. That is the reason to reuse it rather than restart the timers by hand.

I leave UpdateUI(true) where it is, before the firmware check, instead of moving the check ahead of it. Moving it would change when the window shows itself busy for every mismatched upload, and the task does not ask for that. The extra UpdateUI(false) on the cancel path is enough. The identity-overwrite Cancel also keeps its current behaviour, including returning for a connected session without resuming anything. It is a separate prompt and outside this request.

Some comments become false and need mending. The comment above the firmware comparison says uploadIfNewer is set "after the user is warned"; now it is set only if the user confirms, and cancelling restores the connection. The summary of UploadConfiguration should say the upload can still be cancelled at that warning. The summary of UploadButton_Click talks about "the confirmation prompt" as if it were the last one, so it should mention that a firmware warning can follow. The explanatory comment in the old restore branch moves into the new method's summary, so it is kept rather than lost.

Callers keep the same signature. UploadConfiguration is still called with a single Instrument from the connect path, from the direct-upload path and from the button handler. Their only new experience is the Cancel button on the mismatch warning. MainWindow's AnalyzeUploadResult reads the window's outcome afterwards. A cancelled upload leaves DialogResult unset, exactly like a timed-out reboot today, so it probably treats it as "nothing uploaded", which is correct.

A test should pin down several things. With matching firmware ranges no prompt appears and Upload runs with uploadIfNewer false. With a mismatch and Upload chosen, Upload runs with uploadIfNewer true and the rest of the flow is unchanged. With a mismatch and Cancel, Upload is never invoked and UpdateUI(false) is called. For an unconnected instrument ClosePort receives the selected instrument's Serialport, and for a connected one SearchInstrumentOnSerial runs instead. A failed upload must still reach the same restore behaviour through the new method.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Checks run in order and stop at the first one that fails, before the confirmation
-        /// prompt.
+        /// prompt. A firmware range mismatch is confirmed separately during the upload itself.
         /// </summary>
         private async void UploadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Uploads the opened configuration to the given device, waits for the reboot, and restores
-        /// or closes the connection on failure.
+        /// or closes the connection on failure. When the opened configuration targets a different
+        /// firmware range than the device, the user can still cancel before anything is written.
         /// </summary>
         private async Task UploadConfiguration(Instrument selectedInstrument)
         {
@@ -100,13 +101,21 @@
                 overwriteGroupConf = result == MessageBoxResult.Yes;
             }
             UpdateUI(true);
-            // A differing firmware range sets uploadIfNewer after the user is warned.
+            // A differing firmware range asks the user to confirm; confirming sets uploadIfNewer,
+            // cancelling restores the connection the same way a failed upload does.
             if (model.OpenedInstrument.FirmwareFrom != selectedInstrument.FirmwareFrom
                 || model.OpenedInstrument.FirmwareTo != selectedInstrument.FirmwareTo)
             {
-                Log.ForContext<ConnectionWindow>().Information(String.Format(Properties.Warnings.I075, model.OpenedInstrument.NameAndFw, selectedInstrument.NameAndFw));
-                IMUtilities.ShowMessage(string.Join(Environment.NewLine, String.Format(Properties.Warnings.I075, model.OpenedInstrument.NameAndFw, selectedInstrument.NameAndFw),
-                Properties.Warnings.I076), "");
+                string firmwareWarning = String.Format(Properties.Warnings.I075, model.OpenedInstrument.NameAndFw, selectedInstrument.NameAndFw);
+                Log.ForContext<ConnectionWindow>().Information(firmwareWarning);
+                if (IMUtilities.ShowMessage(string.Join(Environment.NewLine, firmwareWarning, Properties.Warnings.I076), "",
+                                     Properties.Messages.Upload, Properties.Messages.Cancel) == MessageBoxResult.No)
+                {
+                    Log.ForContext<ConnectionWindow>().Information("Upload cancelled by the user after the firmware range warning");
+                    UpdateUI(false);
+                    await RestoreConnectionAfterUpload(selectedInstrument);
+                    return;
+                }
                 uploadIfNewer = true;
             }
             UploadResult uploadResult = await Upload(selectedInstrument, sectorsManager, overwriteGroupConf, uploadIfNewer);
@@ -142,14 +151,20 @@
                 restoreConnection = true;
             }
             if (restoreConnection)
-            {
-                // A session that was connected before is re-found on serial; otherwise the port
-                // was opened by this method and is closed again.
-                if (model.IsConnectedInstrument)
-                    await SearchInstrumentOnSerial();
-                else
-                    await ModbusHelper.ClosePort(selectedInstrument.Serialport);
-            }
+                await RestoreConnectionAfterUpload(selectedInstrument);
+        }
+
+        /// <summary>
+        /// Brings the window back to its pre-upload state after a failed, timed-out or cancelled
+        /// upload. A session that was connected before is re-found on serial; otherwise the port
+        /// was opened by UploadConfiguration and is closed again.
+        /// </summary>
+        private async Task RestoreConnectionAfterUpload(Instrument selectedInstrument)
+        {
+            if (model.IsConnectedInstrument)
+                await SearchInstrumentOnSerial();
+            else
+                await ModbusHelper.ClosePort(selectedInstrument.Serialport);
         }
     }
 }
